The VAT declaration always reports the tax to pay, P_51, as "0", whatever the period contains. A month whose output tax in P_38 is well above the input tax in P_48 still claims that nothing is due, so the figure must be corrected by hand before filing. P_51 should follow from the declaration's own figures: output tax less input tax, less any amounts declared in P_49 and P_50. When nothing is left to pay it should stay "0". All other declaration fields must keep the values they have today. Reporting a surplus of input tax is out of scope.

The declaration code fills the P_ fields from m_declFieldsMap, reads groups of them back to produce P_37, P_38 and P_48, and then assigns the literal "0" to P_51. That last assignment looks at nothing. The two figures it should depend on have just been computed a few statements earlier, but they pass through one reused variable called sum, which is reset before each group, so by the time P_51 is set only the input tax total is still at hand.

P_51 is the amount the taxpayer owes for the period. A constant there is correct only when input tax covers output tax, or when the period is empty. In every other month the document contradicts itself: P_38 and P_48 show a positive difference while P_51 says there is nothing to pay. Nothing in these lines signals that the value is a placeholder, so the user has to notice it on their own.

The basic rule is P_38 minus P_48, floored at zero. The form also has P_49 and P_50, which lower the payment without belonging to either total. The fill loop writes any positive key of the map, so if a mapping feeds 49 or 50, those values already land in the declaration. Whether the default mapping does so still has to be checked, but ignoring them would overstate the payment for anyone whose mapping does, so I include them in the calculation.

Take a period where the map holds 230 under key 20 and 80 under key 43, and nothing else. Under the present lines P_38 comes from 230, P_48 from 80, and P_51 is "0". Under the new lines P_38 and P_48 are built from the same sums, and P_51 becomes the text for 230 minus 80, which is 150. If the map also holds 40 under key 50, the payment drops to 110, where today it is again "0".

Now swap the two figures: 80 of output tax and 230 of input tax. The difference is minus 150, and P_51 must not go negative, so the result stays "0". The same holds when both totals are equal, because the comparison is strictly greater than zero. It also holds when P_35 and P_36 together exceed the output tax fields and push P_38 itself below zero: the payment is still "0", and P_38 is treated exactly as it is now.

For the zero case I return the literal "0" instead of formatting a zero through JPKHelper.DecToStr0. The helper very probably gives the same text, but the literal is what the declaration contains today, and keeping it means that an empty period cannot change by accident. The existing test builds a declaration straight after the header, apparently with no invoices added, so it should keep getting the P_51 it gets now.

To do this cleanly I want the two tax totals as named values, so the single reused variable has to go. Once it does, the three summing loops are the same loop with different field numbers, and the natural form is one SumPositions method plus named lists for the tax bases, the output tax, its deductions and the input tax. The numbers move over unchanged and in the same order, so P_37, P_38 and P_48 come out of the same additions as before.

One alternative is to keep the loops and slip a subtraction in at the end with an extra variable or two. That is shorter, but the method would then hold a fourth and fifth inline group of bare numbers, and the reader would have to work out which group means what. Since the payment depends on the meaning of these groups, naming them is part of making the calculation checkable against the form and not a separate tidy-up.

Another option is to sum straight from m_declFieldsMap and skip the reading back. I stay with GetPropertyValueDec because the declaration stores amounts after Round, and the payment should agree with what the document actually says. Adding unrounded map values could leave P_51 a unit away from the difference of the printed totals. Reading from the filled object also keeps the existing rule that an unset field counts as 0.

P_49 and P_50 need a little more care. The present code never reads them by name in the totals, and I would rather not rely on an unconditional lookup for them. So the reductions are gathered by walking the map keys, keeping only 49 and 50 with a positive sum, and reading just those back. Any such field was written by the fill loop moments earlier, so the lookup is as safe as the write that preceded it.

That makes the positive-sum condition matter in two places: when a field is written and when a reduction is counted. If they drifted apart, the payment could subtract a field that the declaration does not contain. I therefore put the condition in one small method, IsDeclared, and let the loop use it as well. The loop's behaviour stays the same: a key with a sum of 0 or below is still left out.

Order is important here. The totals have to come after the fill loop, and P_51 has to come after the totals, since it takes their values. Because the assignment comes last, a mapping that happened to target 51 is still overwritten, just as the constant overwrites it today. The surplus side is left alone: the form reports it elsewhere and the taxpayer probably has to choose what happens to it, which this builder has no input for. The comment at the top says that the totals follow the same steps as in the other subclass, and that no longer fits, so it needs rewording.

Tests should pin down a payable month, with 230 against 80 giving 150, a surplus month giving exactly "0", and equal totals giving "0". One case should set P_35 or P_36 to show that the deduction reaches the payment through P_38, and another should put a positive sum under 49 or 50. A negative sum under 50 deserves a case too, since it must not raise the payment. Alongside these, P_37, P_38 and P_48 should be asserted for one mixed map, to guard the field lists.

@@ -1,7 +1,8 @@
 /*
  * Fills the declaration variant 22 JPK model (form variant 2) from the rows, sums and map
- * collected by the base builder. The register, control counts, declaration totals and header
- * follow the same steps as in JPKVatBuilderBase's other subclass. This class also overrides three
+ * collected by the base builder. The register, control counts and header follow the same steps as
+ * in JPKVatBuilderBase's other subclass. The declaration totals are summed from the field lists
+ * below, and the tax to pay (P_51) is worked out from them. This class also overrides three
  * sales hooks: it clears ItemSpecified on each new sales row and supplies its own list of
  * procedure fields. It sends a row to K_21 when WSTO_EE is 1.
  */
@@ -20,6 +21,19 @@
 { 
 	class JPKVatBuilder_v2_0 : JPKVatBuilderBase
 	{
+		// Tax base fields that add up to P_37.
+		private static readonly int[] TaxBaseFields = { 10, 11, 13, 15, 17, 19, 21, 22, 23, 25, 27, 29, 31 };
+
+		// Output tax fields that add up to P_38, and the fields subtracted from that sum.
+		private static readonly int[] OutputTaxFields = { 16, 18, 20, 24, 26, 28, 30, 32, 33, 34 };
+		private static readonly int[] OutputTaxDeductionFields = { 35, 36 };
+
+		// Input tax fields that add up to P_48.
+		private static readonly int[] InputTaxFields = { 39, 41, 43, 44, 45, 46, 47 };
+
+		// Fields that lower the tax to pay but belong neither to P_38 nor to P_48.
+		private static readonly int[] PaymentReductionFields = { 49, 50 };
+
 		protected new magazyn.Logika.JPK.Model.Vat.v2_0.JPK Jpk
 		{
 			// With the "as" cast, a document of another model type gives null, and the first
@@ -49,6 +63,10 @@
 			Jpk.Ewidencja.ZakupCtrl.PodatekNaliczony = m_buyTaxSum;
 		}
 
+		/// <summary>
+		/// Fills the single fields first, then the totals P_37, P_38 and P_48, and last P_51,
+		/// which depends on those totals.
+		/// </summary>
 		internal override void PrepareDeclaration()
 		{
 			Jpk.Deklaracja = new JPKDeklaracja();
@@ -62,33 +80,64 @@
 			// Only positive sums are written; each key becomes "P_" plus the same number, and a
 			// key with no matching P_ property throws.
 			foreach (int x in m_declFieldsMap.Keys)
-				if (m_declFieldsMap[x] > 0)
+				if (IsDeclared(x))
 					SetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + x.ToString(), Round(m_declFieldsMap[x]));
 			// The totals are read back from the object just filled, so they must come after the
 			// loop above; P_ fields left unset count as 0.
-			decimal sum = 0;
-			foreach (int i in new int[] { 10, 11, 13, 15, 17, 19, 21, 22, 23, 25, 27, 29, 31 })
-				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_37 = JPKHelper.DecToStr0(sum);
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_37 = JPKHelper.DecToStr0(SumPositions(TaxBaseFields));
 
-			sum = 0;
-			foreach (int i in new int[] { 16, 18, 20, 24, 26, 28, 30, 32, 33, 34 })
-				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
 			// P_35 and P_36 are subtracted from the summed tax fields; for example, 100 + 50 − 20
 			// gives 130.
-			sum -= GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_35");
-			sum -= GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_36");
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_38 = JPKHelper.DecToStr0(sum);
+			decimal outputTax = SumPositions(OutputTaxFields) - SumPositions(OutputTaxDeductionFields);
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_38 = JPKHelper.DecToStr0(outputTax);
 
-			sum = 0;
-			foreach (int i in new int[] { 39, 41, 43, 44, 45, 46, 47 })
-				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_48 = JPKHelper.DecToStr0(sum);
+			decimal inputTax = SumPositions(InputTaxFields);
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_48 = JPKHelper.DecToStr0(inputTax);
 
-			Jpk.Deklaracja.PozycjeSzczegolowe.P_51 = "0";
+			Jpk.Deklaracja.PozycjeSzczegolowe.P_51 = GetTaxToPay(outputTax, inputTax);
 			Jpk.Deklaracja.PozycjeSzczegolowe.ItemSpecified = false;
             Jpk.Deklaracja.PozycjeSzczegolowe.P_59Specified = false;
         }
+
+		/// <summary>
+		/// Only fields with a positive sum in the map are written to the declaration.
+		/// </summary>
+		private bool IsDeclared(int field)
+		{
+			return m_declFieldsMap[field] > 0;
+		}
+
+		/// <summary>
+		/// Adds up the given P_ fields as they stand in the declaration.
+		/// </summary>
+		private decimal SumPositions(IEnumerable<int> fields)
+		{
+			decimal sum = 0;
+			foreach (int i in fields)
+				sum += GetPropertyValueDec(Jpk.Deklaracja.PozycjeSzczegolowe, "P_" + i.ToString());
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds up the payment reductions, reading only those that were written from the map.
+		/// </summary>
+		private decimal SumPaymentReductions()
+		{
+			List<int> declared = new List<int>();
+			foreach (int x in m_declFieldsMap.Keys)
+				if (Array.IndexOf(PaymentReductionFields, x) >= 0 && IsDeclared(x))
+					declared.Add(x);
+			return SumPositions(declared);
+		}
+
+		/// <summary>
+		/// Output tax less input tax and reductions; "0" when nothing is left to pay.
+		/// </summary>
+		private string GetTaxToPay(decimal outputTax, decimal inputTax)
+		{
+			decimal taxToPay = outputTax - inputTax - SumPaymentReductions();
+			return taxToPay > 0 ? JPKHelper.DecToStr0(taxToPay) : "0";
+		}
 
 		internal override void PrepareNaglowek(string usCode)
 		{
